Departments carry a key version and a "key rotation requested" flag, but nothing in the shared contracts lets a manager actually change a department key. There is no way to fetch what a rotation needs or to submit the new member keys and re-encrypted entries together. Those request and response shapes are needed so rotation becomes possible.

The department section already knows about keys. `ManagedDepartmentDto` exposes `KeyVersion` and `KeyRotationRequested`. `AddMemberRequest` and `FinalizeMemberKeyRequest` carry an `EncryptedDepartmentKey` per member, and `PendingMemberDto` hands out a member's `PublicKey` so a manager can wrap the key for them. All of that covers granting the existing key. Nothing covers replacing it. A flag that says rotation is requested, with no contract to carry the rotation itself, is a feature that stops halfway.

A rotation is done on the client, because the server never sees plaintext keys. The client needs three things. First it needs a snapshot: the current key version, every member with their public key, and every department entry. Then it sends back one wrapped key per member and one re-encrypted `Data` per entry. I want all of this in one request rather than reusing `FinalizeMemberKeyRequest` per member and `SaveVaultItemRequest` per item. Separate calls would leave the department half on the old key and half on the new one if anything fails partway. For the same reason the request carries `ExpectedKeyVersion`: if two managers rotate at once, the second one works on a stale snapshot and should be rejected. Each re-encrypted entry also carries the `UpdatedAt` the client saw, which follows the optimistic check that `SaveVaultItemRequest` already allows. The result reuses `DepartmentItemResult` for the new timestamps, since that shape already exists for department writes. A small request lets a manager set the flag, optionally with a reason.

None of the existing records change, so current call sites are unaffected. `new ManagedDepartmentDto(...)`, `new PendingMemberDto(...)`, `new VaultItemDto(...)` and `new DepartmentItemResult(...)` keep their exact signatures. The snapshot reuses `VaultItemDto` for entries, so the projection already used for department items can probably fill it. Members without a public key cannot receive a wrapped key, so `PublicKey` stays nullable in the snapshot. The endpoint still has to decide how to treat such members, probably by leaving them pending. The endpoints themselves still have to be written against these shapes.

Take a department at key version 3. Today a client can read `KeyVersion = 3` and `KeyRotationRequested = true` but has nothing to send. With the new contracts it fetches a context with `KeyVersion = 3` and posts a `RotateDepartmentKeyRequest` with `ExpectedKeyVersion = 3`. It expects back a `RotateDepartmentKeyResult` with `KeyVersion = 4`. A second manager who also posts `ExpectedKeyVersion = 3` should then be refused. Tests should pin down that a mismatched version, a missing member key or a missing entry leaves the department untouched.

@@ -7,6 +7,8 @@
 public record VaultItemDto(Guid Id, VaultItemType Type, string Name, string Data, string? FolderId, bool Favorite,
     DateTimeOffset CreatedAt, DateTimeOffset UpdatedAt);
 public record DepartmentItemResult(Guid Id, DateTimeOffset UpdatedAt);
+/// <summary>Mit dem neuen Abteilungsschlüssel neu verschlüsselter Eintrag; UpdatedAt ist der Stand, den der Client gelesen hat.</summary>
+public record RekeyedVaultItem(Guid Id, string Data, DateTimeOffset UpdatedAt);
 /// <summary>Zielordner (null = oberste Ebene).</summary>
 public record MoveVaultItemRequest(string? FolderId);
 public record TrashRequest(Guid[] Ids);
@@ -18,6 +20,22 @@
 public record AddMemberRequest(Guid UserId, string? EncryptedDepartmentKey = null, bool CanWrite = false);
 public record FinalizeMemberKeyRequest(string EncryptedDepartmentKey);
 public record SetMemberRoleRequest(bool CanWrite);
+
+// ---- Schlüsselwechsel einer Abteilung ----
+/// <summary>Verwalter fordert einen Schlüsselwechsel an (optional mit Begründung).</summary>
+public record RequestKeyRotationRequest(string? Reason = null);
+/// <summary>Mitglied mit öffentlichem Schlüssel; ohne PublicKey kann kein neuer Schlüssel übergeben werden.</summary>
+public record RotationMemberDto(Guid UserId, string Email, string? Name, string? PublicKey);
+/// <summary>Alles, was der Client für den Schlüsselwechsel neu verschlüsseln muss.</summary>
+public record DepartmentRotationContextDto(Guid DepartmentId, int KeyVersion, RotationMemberDto[] Members,
+    VaultItemDto[] Items);
+/// <summary>Neuer Abteilungsschlüssel, verschlüsselt mit dem öffentlichen Schlüssel eines Mitglieds.</summary>
+public record RotatedMemberKey(Guid UserId, string EncryptedDepartmentKey);
+/// <summary>Schlüsselwechsel in einem Schritt: alle Mitgliedsschlüssel und Einträge werden gemeinsam ersetzt.
+/// ExpectedKeyVersion muss der aktuellen Version entsprechen, sonst hat bereits ein anderer Verwalter gewechselt.</summary>
+public record RotateDepartmentKeyRequest(int ExpectedKeyVersion, RotatedMemberKey[] MemberKeys, RekeyedVaultItem[] Items);
+/// <summary>Neue Schlüsselversion und die neuen Zeitstempel der Einträge.</summary>
+public record RotateDepartmentKeyResult(int KeyVersion, DepartmentItemResult[] Items);
 public record ManagedDepartmentDto(Guid Id, string Name, int MemberCount, int ItemCount, int KeyVersion,
     bool KeyRotationRequested);
 /// <summary>Mitgliedschaft, die noch auf ihren Abteilungsschlüssel wartet.</summary>
